In inch regions, the page summary shows fractional values that are off by a whole unit, and point the wrong way, whenever the value is negative. For example, a trim of -1/8 inch is described as "-1 7/8", and -1.25 inches as "-2 3/4". Positive values and whole numbers already print correctly. Negative values should print as the same fraction as their positive counterpart with a leading minus sign: "-1/8" and "-1 1/4". The summary is what users read to confirm a page setup, so it has to show the real magnitude.

The inch-region branch of the number formatter works in two stages. It first rounds the value to the nearest integer. If the value is within 0.01 of that integer, it prints the integer using string.Format with "{0}", and that path handles negatives correctly: -10.996 rounds to -11, sits 0.004 away, and prints "-11". Anything else goes on to the fraction stage. There the code takes i as Math.Floor(n) and the fractional part as n - i. It then tries denominators 2, 4, 8 and 16 on that fractional part and joins the whole part and the fraction as "{0} {1}". When the whole part is zero it prints the fraction alone.

That split assumes n is positive. For a negative value, Math.Floor moves away from zero, so i is one unit too far down. The fractional part then becomes the distance up from that lower integer, which is the complement of the real fraction. Printing "i fraction" reads like a mixed number of the form "-(|i| + fraction)", but the true value is i plus the fraction. The text comes out wrong both in its whole part and in its fraction.

Take -0.125, which is what a -3.175 mm value becomes in inches. Rounding gives 0, which is 0.125 away, so the value reaches the fraction stage. Math.Floor gives -1 and the fractional part is 0.875. Denominator 2 gives 1.75, which rounds to 2 and is 0.25 off. Denominator 4 gives 3.5, which rounds to 4 under banker's rounding and is 0.5 off. Denominator 8 gives exactly 7, so the fraction is "7/8". Because i is -1 and not zero, the output is "-1 7/8", fifteen times the real magnitude. Take -1.25 as well. Rounding gives -1, which is 0.25 away. Floor gives -2 and the fractional part is 0.75. Denominator 2 gives 1.5, which rounds to 2 and misses. Denominator 4 gives 3, so the output is "-2 3/4". The correct readings are "-1/8" and "-1 1/4".

Metric regions are not affected, because that branch falls straight through to the "{0:0.##}" decimal format, and that format prints the sign and the digits correctly. The decimal fallback in the inch branch is also correct, for the same reason. Only the fraction path is broken.

Nothing at this point rules out a negative input. The formatter formats whatever float it is given, and the page summary feeds it widths, heights and the largest trim. I know the summary is expected to read "10 in x 8 in - Trim 1/8 in" for a 254 by 203.2 mm page with 3.175 mm trim, so the positive path has to stay exactly as it is.

The fix I want is to separate the sign from the magnitude before the fraction stage. The code will take the absolute value, split that into a whole part and a fraction with the existing Floor logic, and put the sign back in front of the joined text. For a non-negative magnitude, Floor and the fraction search behave exactly as they do today for positive inputs. So I keep the search for the coarsest denominator, the 0.02 tolerance in FormatFraction and the rule that a zero whole part prints the fraction alone. The only new behaviour is the prefix.

I considered a narrower alternative: switch Math.Floor to Math.Truncate and take the absolute value of the fractional part. That fixes -1.25, since truncation gives -1 and a fraction of 0.25, printing "-1 1/4". It fails for values between -1 and 0, though. There the whole part truncates to 0, the "fraction alone" rule drops it, and the sign goes with it, so -0.125 would print "1/8". That silently flips the sign, which is worse than the current output. An explicit sign has to be carried whatever route is taken, and once it is, working entirely on the magnitude is the simplest form.

The next question is which character to use for the sign. The integer path prints through string.Format, which takes the negative sign from the current culture's NumberFormatInfo, and the decimal fallback goes through the UI formatter, which probably does the same. To keep the three outputs consistent I take the sign from NumberFormatInfo.CurrentInfo.NegativeSign and do not hard-code a hyphen. That needs System.Globalization in the using list. That namespace is part of the standard library, so it adds no new dependency.

The whole-number check stays ahead of the sign split, and it stays on the signed value. It already works for negatives, and moving it would risk changing output such as "-11". One subtle case is a value such as -0.004. It rounds to zero and is within 0.01, so it prints "0" as it does today. It never reaches the fraction stage, so no "-0" can appear. A negative zero input fails the n < 0 test, gets an empty prefix and prints "0" through the integer path, as before.

I also need to check that the fraction search cannot produce an odd result on the magnitude that the whole-number check would not already catch. A numerator of zero or one equal to the denominator needs the fractional part to be within 0.02/D of 0 or 1. With D at least 2, that is at most 0.01 away, which is the same bound the whole-number check uses (both comparisons are strict), so such values print as integers first. That holds for magnitudes just as it does for positive values, so "-2/2" or "-0/8" cannot appear.

The change stays inside the formatter. The comment about a fraction with no whole part printing alone still holds, and I extend it to say that the sign still comes first in that case. I also add a short note near the split that explains why the magnitude is used, so nobody switches it back to flooring the signed value. No public member, stored value or XML output changes. Only the display text for negative inch values differs.

For after-state examples: -0.125 now produces the sign, a magnitude of 0.125, a whole part of 0 and a fraction of "1/8" from denominator 8, so the output is "-1/8". -1.25 produces a whole part of 1, and denominator 4 gives "1/4", so the output is "-1 1/4". A positive 10.5 still produces an empty prefix, a whole part of 10 and "1/2", giving "10 1/2" exactly as before, because an empty prefix joined in front changes nothing.

A test should pin down both sides in a non-metric region. A page whose trim is set through SetTrimInches to -0.125 on every side should describe its trim as "-1/8 in", and a width of -1.25 inches should print "-1 1/4". The existing expectation "10 in x 8 in - Trim 1/8 in" must still pass unchanged. In metric regions the formatter never takes the fraction path, so the expected strings there stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace Obvivia.Interfaces.OrderProvider
@@ -246,9 +247,15 @@
 				if(Math.Abs(n - nRounded) < 0.01f)
 					return string.Format ("{0}", nRounded);
 
+				// The fraction is worked out on the magnitude and the sign is put back in front.
+				// Flooring the signed value would count up from the next lower whole number, so
+				// -0.125 would read "-1 7/8" and -1.25 would read "-2 3/4".
+				string sSign = (n < 0.0f) ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+				float nMagnitude = Math.Abs(n);
+
 				// retry using fractions, if practical
-				int i = (int)Math.Floor(n);
-				float fractional = n - i;
+				int i = (int)Math.Floor(nMagnitude);
+				float fractional = nMagnitude - i;
 
 				// Coarse denominators are tried first, so 0.5 prints as "1/2" rather than "8/16".
 				// If no sixteenth fits, the value falls back to decimals.
@@ -263,10 +270,10 @@
 				if(!string.IsNullOrEmpty(sStringFraction))
 				{
 					// A fraction with no whole part is printed alone, so 0.25 prints as "1/4" and
-					// not "0 1/4".
+					// not "0 1/4". The sign still leads, so -0.25 prints as "-1/4".
 					if(i != 0)
-						return string.Format ("{0} {1}", i, sStringFraction);
-					return sStringFraction;
+						return string.Format ("{0}{1} {2}", sSign, i, sStringFraction);
+					return sSign + sStringFraction;
 				}
 			}
 
